The logic editor can only be driven from its toolbars: there is no keyboard way to start a new entry or save the one being typed. Entering a series of rules, combinations and actions means reaching for the mouse every time. Ctrl+N and Ctrl+S should do what New and Save do on whichever tab is open, leaving all other keys and the buttons themselves unchanged.

The constructor of FormLogic calls InitializeComponent and does nothing else, so this part of the class attaches no key handling to the form. The rest of the fragment is control fields and editor state. The work the form exists for is repetitive: type a name and an address, save, start the next one. Each of those steps ends at a toolbar button. The gap is simply that nothing connects the keyboard to those buttons.

I want the shortcuts to press the existing buttons, not to call save logic of their own. The tests already drive the form through btnSaveLogicRule.PerformClick() and its two counterparts, so that route is known to run the real handlers, and PerformClick does nothing on a disabled button. The form has three tabs with separate New and Save buttons, so the key has to be resolved against TabsLogics.SelectedTab. Giving each button its own shortcut would not do, because the same combination would then belong to three buttons at once. I subscribe to KeyDown with KeyPreview on, so the form sees the key while a text box has the focus. An override of ProcessCmdKey would also work, but it could collide with one elsewhere in this partial class, whereas an extra subscription sits beside whatever is there.

Take Ctrl+S pressed in a text box on the actions tab. Today the constructor leaves the form with no reaction to it. With the handler, KeyData equals Control plus S, the open tab is tabLogicActions, and btnSaveLogicAction is clicked. Ctrl+N on the rules tab clicks btnNewLogicRule in the same way. A plain S has KeyData S, matches neither combination, and the handler returns before touching the event, so typing is unaffected.

Comparing the whole KeyData matters for AltGr. On layouts where AltGr+S types a letter, Windows reports Control and Alt together, and an exact comparison lets that through, while testing only e.Control would save in the middle of a word. I set SuppressKeyPress before the click so the text box does not receive the control character and beep. If no tab is selected, the lookup gives null and the key passes on. I leave Delete without a shortcut, since a mistyped combination there costs data. Holding Ctrl+S repeats the key, which amounts to clicking Save repeatedly; that is acceptable, though worth trying once on a new entry.

The class summary lists what this part holds, so it has to mention the shortcuts too. MainForm creates the form with the parameterless constructor and keeps doing so. It still has to be checked that no main menu item claims either combination first. Tests should pin down that each shortcut reaches only the open tab's button, for all three tabs, and that Ctrl+Alt+S and a plain S trigger nothing.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The parts of FormLogic that no first-commit file holds: the control fields that
-    /// InitializeComponent (Formlogic.2.Designer.cs) creates, `components`, and the editor state.
+    /// InitializeComponent (Formlogic.2.Designer.cs) creates, `components`, the editor state, and
+    /// the keyboard shortcuts for New and Save.
     /// </summary>
     public partial class FormLogic
     {
@@ -22,6 +23,9 @@
         public FormLogic()
         {
             InitializeComponent();
+            // The form must see the keys before the focused text box or grid does.
+            KeyPreview = true;
+            KeyDown += EditorShortcut_KeyDown;
         }
         internal nortalio.controls.itFlatTabControl TabsLogics;
         internal System.Windows.Forms.TabPage tabLogicRule;
@@ -169,5 +173,33 @@
         internal System.Windows.Forms.Panel pnlLogicAction;
         internal System.Windows.Forms.TreeView tvLogicAction;
         internal System.Windows.Forms.Label lblLogicActions;
+
+        /// <summary>Ctrl+N and Ctrl+S press the New and Save buttons of the open tab.</summary>
+        private void EditorShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            System.Windows.Forms.ToolStripButton button = null;
+            // The whole KeyData is compared, so that AltGr (Ctrl+Alt) letters can still be typed.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N))
+                button = ButtonOfOpenTab(btnNewLogicRule, btnNewLogicComp, btnNewLogicAction);
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+                button = ButtonOfOpenTab(btnSaveLogicRule, btnSaveLogicComp, btnSaveLogicAction);
+            if (button == null)
+                return;
+            e.SuppressKeyPress = true;
+            button.PerformClick();
+        }
+
+        /// <summary>Picks the button that belongs to the selected tab; null when no tab is selected.</summary>
+        private System.Windows.Forms.ToolStripButton ButtonOfOpenTab(
+            System.Windows.Forms.ToolStripButton rule,
+            System.Windows.Forms.ToolStripButton combination,
+            System.Windows.Forms.ToolStripButton action)
+        {
+            if (TabsLogics.SelectedTab == tabLogicRule)
+                return rule;
+            if (TabsLogics.SelectedTab == tabLogicCombination)
+                return combination;
+            return TabsLogics.SelectedTab == tabLogicActions ? action : null;
+        }
     }
 }
